Make the tests in EditCompanyTests clean up after themselves even when they fail. The two tests that make companies delete them and put the company name back only in their last lines, so a failed assertion or form error leaves the rows in tblCompanySettings and a test company selected for whatever runs next. The discount test also leaves its 50 percent discount setting behind, even when it passes. After any of these tests, pass or fail, its companies should be gone and the static settings it changed should be back, so one failure cannot cause others. Keep every existing check.

The header comment promises that tests which flip static clsMain members or add companies set them back at the end, because that state carries into the next test. The words "at the end" are the weak point. In both company tests the reset of clsMain.CompanyName and the DELETE on tblCompanySettings are ordinary statements after the last assertion, so they run only if everything before them succeeds. The promise holds for a passing test and breaks for a failing one, which is when it matters most.

Take the login test with the tag a1b2c3. It saves CoAa1b2c3, logs in, saves CoBa1b2c3 and logs in again. If the second login picks the wrong company, Assert.Equal throws, and neither the final assignment of "ServerName" nor the DELETE with the pattern Co_a1b2c3 is reached. Both rows stay, and CompanyName keeps whatever that login chose. With the cleanup moved out of the test body, the same failure still ends with CompanyName at "ServerName" and both rows deleted.

Leftover rows are more than clutter. The test's own comment says the login offers the newest company first, so an orphaned CoBa1b2c3 can be what a later test logs into. That test would then probably fail somewhere unrelated to the real fault. The year-end test has the same shape: its reset and delete come after the assertions on the restaurant row and the admin user, so a miss on "YC Year Cafe" would leave its company behind as well.

The discount test has a different gap. It already uses a finally block, which switches GisBillDiscount and DiscountRange off, but it also sets DiscountPercentage to 50 and never restores it. This leak needs no failure at all: after a clean pass the static still reads 50. I want to read the value just before it is overwritten and put that value back in the existing finally. If it is 0 beforehand it is 0 afterwards, and if it is 15 it returns to 15. Writing a fixed 0 would be a guess about what it normally holds.

For the companies I could wrap both bodies in try and finally, as the discount test does. That works, but it pushes two whole tests one level deeper and keeps two copies of the same cleanup. It also has a drawback on failure: if the DELETE throws inside a finally, its exception replaces the assertion that explains the problem. xUnit offers a better hook, since it creates a new instance of the class for each test and calls Dispose afterwards whatever the outcome, and it reports a Dispose error alongside the test's own.

So the class implements IDisposable and keeps a list of the companies the running test has made. A small helper records the name and then saves it through frmCompanySettings exactly as the tests do now. The order matters: recording comes first, so a save that writes the row and then throws is still covered. If nothing was written, the DELETE simply matches no rows. It also means a future test that makes a company through the helper does not need to remember the cleanup.

Dispose returns at once when the list is empty, so tests that make no company see no new database call and no change to CompanyName. Otherwise it sets CompanyName back before deleting, the same order both tests use today. I keep that order deliberately, because the selected company probably influences which database Db talks to, and the year-end change makes that more delicate. The year-end test already runs these two statements outside Ui.Run, so doing them from Dispose is not a new situation for it. The login test runs them inside Ui.Run today, and I expect no difference there, since they touch only a static and the database.

Deleting by exact name replaces the LIKE pattern in the login test. For the tag a1b2c3 the pattern matches CoAa1b2c3 and CoBa1b2c3, and two deletes by name remove those same two rows. The comment explaining the underscore wildcard stops being true, so it has to change, as do the header sentence and the comment in the discount test's finally that speaks of "both members". The list needs System.Collections.Generic, which becomes one more import.

The middle assignment of "ServerName" in the login test stays where it is. It is not cleanup; it makes the second login start from the same value as the first, and the check on the second name depends on that. All the assertions remain as they are, with the same expected values, and the year-end test still asserts that CompanyName equals its company before anything resets it.

What needs pinning down is the failure path. A simple way to confirm it is to break the last assertion of each company test temporarily, then look for the tagged rows in tblCompanySettings and at the value of CompanyName. It is also worth checking that no other bill test has come to rely on a DiscountPercentage of 50 left over from this one. I think that is unlikely, but such a dependency would surface once the value is restored.

@@ -4,10 +4,12 @@
  * percent and amount pair on the bill screen, companies made in settings and then picked at login,
  * and the year-end change. Each test first seeds or sets up its data through Db and the other test
  * classes' helpers. It then works controls by name through Ui.Get and calls private handlers
- * through Ui.Call. Tests that flip static clsMain members or add companies set them back at the
- * end, because that static state carries into the next test.
+ * through Ui.Call. Static clsMain members that a test flips and companies that it adds are set back
+ * whether the test passes or fails, because that state carries into the next test. Companies are
+ * made with AddCompany, so that Dispose can remove them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -17,8 +19,35 @@
 
 namespace Restaurant.Tests
 {
-    public class EditCompanyTests
+    public class EditCompanyTests : IDisposable
     {
+        // The companies made by the running test; xUnit creates a new instance for every test.
+        readonly List<string> companies = new List<string>();
+
+        /// <summary>
+        /// Called by xUnit after each test, passed or failed. Puts the company name back and
+        /// deletes the companies the test made; a test that made none is left alone.
+        /// </summary>
+        public void Dispose()
+        {
+            if (companies.Count == 0)
+                return;
+            // The name is reset first, so the deletes do not run with a test's company selected.
+            clsMain.CompanyName = "ServerName";
+            foreach (string company in companies)
+                Db.Execute("DELETE FROM [tblCompanySettings] WHERE [CompanyName]=@p0", company);
+        }
+
+        /// <summary>
+        /// Makes a company through the settings form. Its name is noted before the save, so that
+        /// Dispose also removes the row of a save that fails part way.
+        /// </summary>
+        void AddCompany(string name)
+        {
+            companies.Add(name);
+            Save(Open<frmCompanySettings>(), "CompanyName", name);
+        }
+
         /// <summary>
         /// Shows a new form without an MDI parent, then pumps pending events with Ui.DoEvents so
         /// anything posted while it opened is handled before the caller reads its controls.
@@ -98,6 +127,7 @@
                 frmRBill bill = RBillTests.Open();
                 // Within the discount range the percentage is taken of the net, the amount of the gross.
                 clsMain.GisBillDiscount = clsMain.DiscountRange = true;
+                var percentage = clsMain.DiscountPercentage;
                 clsMain.DiscountPercentage = 50;
                 try
                 {
@@ -129,9 +159,10 @@
                 }
                 finally
                 {
-                    // Both members are static, so they are switched off even when an assertion
-                    // fails; otherwise later bill tests would run with them on.
+                    // All three members are static, so they are set back even when an assertion
+                    // fails; otherwise later bill tests would run with this test's discount.
                     clsMain.GisBillDiscount = clsMain.DiscountRange = false;
+                    clsMain.DiscountPercentage = percentage;
                 }
             });
         }
@@ -140,23 +171,21 @@
         public void CompanyMadeWhileInAnotherIsOfferedAtLogin()
         {
             Db.Setup();
-            // A random six-character tag keeps both names unique per run. The final delete matches
-            // both with LIKE 'Co_' + tag, where _ matches the single letter A or B.
+            // A random six-character tag keeps both names unique per run, so Dispose deletes only
+            // the two companies made here.
             string tag = Guid.NewGuid().ToString("N").Substring(0, 6), first = "CoA" + tag, second = "CoB" + tag;
             Ui.Run(() =>
             {
-                Save(Open<frmCompanySettings>(), "CompanyName", first);
+                AddCompany(first);
                 // The login offers the newest company first.
                 Db.Login("admin", "admin");
                 Assert.Equal(first, clsMain.CompanyName);
-                Save(Open<frmCompanySettings>(), "CompanyName", second);
+                AddCompany(second);
                 // CompanyName goes back to "ServerName" before the second login, so that login
                 // starts from the same value as the first and not from the company it just chose.
                 clsMain.CompanyName = "ServerName";
                 Db.Login("admin", "admin");
                 Assert.Equal(second, clsMain.CompanyName);
-                clsMain.CompanyName = "ServerName";
-                Db.Execute("DELETE FROM [tblCompanySettings] WHERE [CompanyName] LIKE @p0", "Co_" + tag);
             });
         }
 
@@ -170,7 +199,7 @@
             string company = "Ye" + Guid.NewGuid().ToString("N").Substring(0, 6), year = company + DateTime.Now.Year + "_" + (DateTime.Now.Year + 1);
             Ui.Run(() =>
             {
-                Save(Open<frmCompanySettings>(), "CompanyName", company);
+                AddCompany(company);
                 Save(Open<frmRestaurant>(), "RestaurantName", "Year Cafe", "RestaurantCode", "YC", "Address", "2 Hill Road", "RestId", "1");
                 frmChangeFinancialYear end = Open<frmChangeFinancialYear>();
                 DataGridView dgv = Ui.Get<DataGridView>(end, "dgv");
@@ -191,8 +220,6 @@
             // masters and restaurant settings were carried into the new year.
             Assert.Equal("YC Year Cafe", Db.Scalar("SELECT [RestaurantCode]+' '+[RestaurantName] FROM [tblRestaurantSettings]"));
             Assert.Equal("admin", Db.Scalar("SELECT [UserName] FROM [tblUser] WHERE [UserName]='admin'"));
-            clsMain.CompanyName = "ServerName";
-            Db.Execute("DELETE FROM [tblCompanySettings] WHERE [CompanyName]=@p0", company);
         }
     }
 }
